The stat comparison lines show avoid and crit differences exactly as float subtraction leaves them. A crit of 5.3 against 5.1 can read as 0.2000003, and two values that differ by a tiny fraction still produce a line of their own, although nothing meaningful changed. Players should see clean numbers, with at most three decimal places for both avoid stats and crit, and no line when the difference disappears at that precision. Whole-number stats, the wording, the order of the lines and the sign of losses should stay as they are.

get_StatList handles AdAvoid, ApAvoid and Cri by subtracting the other set's float from this one's, testing the result against 0f, and passing the same raw subtraction into StatInfoText[4]. Two separate things go wrong there. The number handed to the template carries whatever representation error the subtraction produced, and the exact inequality treats that error, or any other minute gap, as a change worth a line. The comment above the block even states the second part outright: any nonzero difference, however small, adds a line.

The integer stats do not have this problem. The ApDefence check just above works on int fields, so its difference is always exact. get_UnitStatData casts attack and defence to int before building the object but passes both avoids and the crit as plain floats, so these three are the only values in the list that can pick up fractional noise. That limits the work to them, and the integer checks can keep their present form.

Take Cri 5.3 against 5.1. As floats these are about 5.3000002 and 5.0999999, and their difference is about 0.2000003. Today that is the number the template receives, and a plain placeholder prints the stray digits. With rounding to three places the template receives 0.2. Now take Cri 5.3 against 5.2999: the present check sees roughly 0.0001, which is not 0f, and adds a line. Rounded, the difference is zero and no line appears.

The rounding has to come before the comparison, not only before the formatting. If I rounded just the formatted argument, the second example would still pass the check and then display a change of 0, which is worse than the stray digits. So each float stat gets one rounded difference, held in a local, and that single value both decides whether the line exists and fills it. The two can then never disagree. An epsilon test in place of the inequality would suppress the tiny lines but leave the digits in the visible ones, so it only solves half of this.

I keep passing a number into StatInfoText[4] instead of a string I have formatted myself. The template lives in TextData and may carry its own number format, a sign or a percent mark; I should check that, but a float argument keeps any such format working, whereas a ready-made string would silently bypass it. For the same reason I leave the template alone: whether or not it trims digits, it has no say in whether a line is added.

The number of places is a judgement. Two would be tidy if these stats are on a percent scale, but if they are stored as fractions, a step of 0.005 would be distorted. Three keeps that step intact and is still coarse enough to drop the subtraction error for values of the size these stats probably have. I give the figure a name next to the private fields, with the reason beside it, so it can be adjusted in one spot. The rounding itself goes through System.Math, because it accepts a digit count, and I do the subtraction in double before converting the result back to float.

Losses need a moment's thought. Cri 5.1 against 5.3 rounds to -0.2, so the sign survives. A very small loss can round to negative zero, but that compares equal to 0f and adds no line, which is the wanted result. The summary and the opening comment both have to change, since they describe a line for every stat that differs and negative differences passing through unchanged, and neither holds for the float stats any more.

A test should pin 5.3 against 5.1 in both directions, giving 0.2 and -0.2 through the template, and 5.3 against 5.2999 giving an empty list when everything else matches. A difference of 0.005 should still yield a line for each of the three float stats. One case mixing an integer change with all three float changes would confirm that the labels and the order are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of unit combat stats and turns their difference against another stat set into
  * display lines. get_StatList subtracts the other set's values from this one's and formats one
- * line for each stat that differs, using TextData format strings. Equal sets give an empty list.
+ * line for each stat whose difference shows, using TextData format strings. Float differences are
+ * rounded for display first. Equal sets give an empty list.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,13 +41,19 @@
 	private float m_fAdAvoid;
 	private float m_fApAvoid;
 	private float m_fCri;
+
+	// Decimal places kept when a float difference is shown. Three keeps small steps such as 0.005
+	// readable and still hides the stray digits that float subtraction leaves behind.
+	private const int SHOWN_DECIMALS = 3;
 	#endregion
 
 	/// <summary>
 	/// Each line is StatInfoText[0] filled with a StatTypeText label and the difference formatted
 	/// by StatInfoText[4]. The order is AD, AP, both defences, both avoids, then Cri, and HP is not
-	/// compared. Example: this AD 120 against AD 100 adds one line carrying 20. Negative
-	/// differences pass through unchanged.
+	/// compared. Example: this AD 120 against AD 100 adds one line carrying 20. Avoid and Cri
+	/// differences are rounded to SHOWN_DECIMALS places, and one that rounds to zero adds no
+	/// line: Cri 5.3 against 5.1 carries 0.2, and Cri 5.3 against 5.2999 adds nothing. Negative
+	/// differences keep their sign.
 	/// </summary>
 	public List<string> get_StatList(UnitStatData _data) {
 		List<string> _list = new List<string>();
@@ -63,17 +70,29 @@
 		if ( m_nApDefence - _data.ApDefence != 0 ) {
 			_list.Add(string.Format(TextData.StatInfoText[0], TextData.StatTypeText[4], (string.Format(TextData.StatInfoText[4], m_nApDefence-_data.ApDefence)) ));
 		}
-		// Float stats use exact inequality, so any nonzero difference, however small, adds a line.
-		if ( m_fAdAvoid - _data.AdAvoid != 0f ) {
-			_list.Add(string.Format(TextData.StatInfoText[0], TextData.StatTypeText[9], (string.Format(TextData.StatInfoText[4], m_fAdAvoid-_data.AdAvoid)) ));
+		// Float stats are rounded before the check, so a difference too small to show adds no line.
+		float _fAdAvoidDiff = get_ShownDifference(m_fAdAvoid, _data.AdAvoid);
+		if ( _fAdAvoidDiff != 0f ) {
+			_list.Add(string.Format(TextData.StatInfoText[0], TextData.StatTypeText[9], (string.Format(TextData.StatInfoText[4], _fAdAvoidDiff)) ));
 		}
-		if ( m_fApAvoid - _data.ApAvoid != 0f ) {
-			_list.Add(string.Format(TextData.StatInfoText[0], TextData.StatTypeText[10], (string.Format(TextData.StatInfoText[4], m_fApAvoid-_data.ApAvoid)) ));
+		float _fApAvoidDiff = get_ShownDifference(m_fApAvoid, _data.ApAvoid);
+		if ( _fApAvoidDiff != 0f ) {
+			_list.Add(string.Format(TextData.StatInfoText[0], TextData.StatTypeText[10], (string.Format(TextData.StatInfoText[4], _fApAvoidDiff)) ));
 		}
-		if ( m_fCri - _data.Cri != 0f ) {
-			_list.Add(string.Format(TextData.StatInfoText[0], TextData.StatTypeText[7], (string.Format(TextData.StatInfoText[4], m_fCri-_data.Cri)) ));
+		float _fCriDiff = get_ShownDifference(m_fCri, _data.Cri);
+		if ( _fCriDiff != 0f ) {
+			_list.Add(string.Format(TextData.StatInfoText[0], TextData.StatTypeText[7], (string.Format(TextData.StatInfoText[4], _fCriDiff)) ));
 		}
 
 		return _list;
 	}
+
+	/// <summary>
+	/// Difference of two float stats as the player reads it, rounded to SHOWN_DECIMALS places.
+	/// It stays a number, so a number format inside the TextData string still applies.
+	/// </summary>
+	private static float get_ShownDifference(float _fMine, float _fOther) {
+		double _dDiff = (double)_fMine - (double)_fOther;
+		return (float)System.Math.Round(_dDiff, SHOWN_DECIMALS);
+	}
 }
